Each enemy pool in the fourth stage is recycled in strict rotation. The rotation ignores whether the next ship is still flying. When a pool is short, a ship the player is shooting at can be reset and moved to a new spawn point in the middle of the fight.

The wrap limit for the sixth ship type is also one past its five-slot pool. The fifth spawn of that type would index past the end of the array.

Spawning should use a parked, inactive ship whenever the pool has one. It should only fall back to reusing a busy ship when every slot is taken. No pool may ever be indexed past its size.

SetEnemyShip has six nearly identical branches, one per ship type. Each branch raises its counter by one, wraps it to zero once it passes a hard-coded limit, then activates, resets and positions the ship in that slot. The slot is chosen purely by counting. Nothing checks whether the ship there is parked at (-50, -50) and inactive, or is a live enemy still on screen. Reset is then called on whatever sits in that slot.

The first weakness is what happens when a pool runs out. The pools are small: five ships each for types 0, 2, 3 and 5, ten for type 4 and twenty for type 1. Several waves release a burst of one type close together. Case 9 sends five type 1 ships at 12 seconds, case 10 sends three more at 10 seconds, and case 12 sends ten at 2 seconds.

Counting every type 1 spawn from case 1 onward, the counter hands out slots 1 to 5, then 6 and 7, then 8 to 10, then 11 to 15, then 16 to 18. The ten ships of case 12 land on 19 and then 0 to 8. Whether those early slots are free depends entirely on how the player has been doing. Probably the enemy scripts deactivate themselves when destroyed or when they leave the screen. If a slow player leaves ships alive, the rotation picks a ship that is still active. That ship snaps to the top of the screen with its state wiped. The same thing can happen to the type 0 pool when case 8 asks for all five of its ships in one frame.

The second weakness is a plain off-by-one. The shipSix array has five elements, so its valid indices are 0 to 4. The type 5 branch wraps only when the counter is greater than 5. Repeated calls would produce 1, 2, 3, 4 and then 5, and the fifth call would throw an IndexOutOfRangeException on shipSix[5].

This stage only spawns type 5 once, in case 4, so today the counter goes from 0 to 1 and nothing breaks. But the limit is wrong for the array it guards. Any extra type 5 wave added to the script later would crash the stage. Every other branch uses the right limit: 4 for five slots, 19 for twenty and 9 for ten. Only this one drifted.

Both weaknesses come from the same place. Each branch carries its own copy of the wrap logic with a literal limit that has to be kept in step with an array size set far away in Start.

I want to pull slot selection into one small helper that every branch calls. It takes the pool array and the slot used last. It steps forward from the slot after the last one, wrapping with the array's own Length, and returns the first slot whose ship has activeSelf false. If it goes all the way round without finding an idle ship, it returns the next slot in plain rotation, which is exactly what today's code would have picked.

Because the wrap uses pool.Length, the hard-coded limits disappear. The shipSix problem is fixed as a side effect rather than by editing one more literal.

The fallback is a deliberate choice. I could skip the spawn entirely when a pool is full. That would silently thin out the scripted waves, and it would change behaviour in a way that depends on an assumption I have not confirmed: that enemies always deactivate themselves when they die or leave. If some enemy type never deactivates, a skip-on-full rule would starve that pool forever after its first lap and the stage would run out of enemies.

Falling back to round-robin means the worst case is the same as today. The common case, where idle ships exist, stops yanking live ones.

I also thought about growing the pools on demand by instantiating another ship when all are busy. The pools are plain fixed arrays and are parented under EnemyHolder once in Start. Resizing them mid-stage would complicate the counters and allocate during play, which is what pooling exists to avoid. Keeping the arrays fixed is closer to how the file already works.

The counters keep their meaning: each still holds the slot handed out last, and the search starts just after it. So the round-robin order is unchanged whenever every ship is idle.

Take the first wave of type 3 in case 0, two ships at x = -3 and 3. Today the counter goes 0→1 and then 1→2, giving slots 1 and 2. With the helper, starting from 0 it checks slot 1, finds it inactive from Start, and returns 1. It then starts from 1, finds slot 2 inactive, and returns 2. The result is identical.

Now suppose case 8 fires while type 0 slots 1 and 2 are still alive from the case 3 wave and the counter sits at 4. Today the five spawns take 0, 1, 2, 3 and 4, resetting the two live ships. With the helper, the first spawn takes 0. The next searches 1, 2 and 3, skips the busy 1 and 2, and takes 3. The third takes 4. The fourth finds 0, 3 and 4 now active and 1 and 2 busy, so it falls back to slot 0. That fallback does reset a ship placed a moment earlier in the same frame, but it is the same count of reuses as today, only with the idle ships used first.

Same-frame bursts work naturally. SetActive(true) runs right after the slot is chosen, so a slot handed out earlier in the same loop reads as active on the next call and is skipped. The ten ships of case 12 therefore spread over ten distinct idle slots whenever ten are free.

The type 4 branch keeps its extra localEulerAngles line. The type-specific Reset calls and the order of activate, reset and position stay as they are. The only thing that changes in each branch is how the index is chosen.

Two comments need updating because they describe the old counting. The field comment says each counter "is raised before reuse". The SetEnemyShip summary says a five-slot pool hands out 1, 2, 3, 4 and then 0. That sequence is now only the all-idle case, so I will reword both to describe the search for an idle slot and the fallback. The per-case comments stay true as written, since spawn positions and counts are untouched.

A test for this should build a five-slot pool with the counter at 4 and spawn type 5 six times with every ship idle. It should see slots 0, 1, 2, 3, 4 and 0 and no exception. It should also mark slots 1 and 2 active before spawning type 0 three times and expect 3, 4 and 0. Finally it should mark every slot active and confirm the helper returns the slot after the last one used.

@@ -22,8 +22,8 @@
 	public GameObject[] enemyShip;
 	public GameObject boss, bossWarning;
 	/// <summary>
-	/// Pool sizes are 5, 20, 5, 5, 10 and 5. Each counter marks the slot used last and is raised
-	/// before reuse.
+	/// Pool sizes are 5, 20, 5, 5, 10 and 5. Each counter marks the slot used last, and the search
+	/// for the next slot to hand out starts just after it.
 	/// </summary>
 	private GameObject[] shipOne, shipTwo, shipThree, shipFour, shipFive, shipSix;
 	private int shipOneCounter, shipTwoCounter, shipThreeCounter, shipFourCounter, shipFiveCounter, shipSixCounter;
@@ -294,16 +294,13 @@
 	}
 	
 	/// <summary>
-	/// Recycles the next pooled ship of a type. The counter is raised and then wrapped to 0 past
-	/// its limit, so a 5-slot pool hands out 1, 2, 3, 4 and then 0.
+	/// Recycles a pooled ship of a type. An inactive ship is preferred, so ships still on screen
+	/// are not reset mid-flight. When every ship is idle a 5-slot pool hands out 1, 2, 3, 4 and then
+	/// 0, and when every ship is busy the next slot in turn is reused.
 	/// </summary>
 	void SetEnemyShip(Vector3 pos, int type) {
 		if(type == 0) {
-			shipOneCounter += 1;
-					
-			if(shipOneCounter > 4) {
-				shipOneCounter = 0;
-			}
+			shipOneCounter = NextPoolSlot(shipOne, shipOneCounter);
 					
 			shipOne[shipOneCounter].SetActive(true);
 			shipOne[shipOneCounter].GetComponent<enemy_ship_one>().Reset();
@@ -311,11 +308,7 @@
 		}
 
 		if(type == 1) {
-			shipTwoCounter += 1;
-					
-			if(shipTwoCounter > 19) {
-				shipTwoCounter = 0;
-			}
+			shipTwoCounter = NextPoolSlot(shipTwo, shipTwoCounter);
 					
 			shipTwo[shipTwoCounter].SetActive(true);
 			shipTwo[shipTwoCounter].GetComponent<enemy_ship_two>().Reset();
@@ -323,11 +316,7 @@
 		}
 
 		if(type == 2) {
-			shipThreeCounter += 1;
-					
-			if(shipThreeCounter > 4) {
-				shipThreeCounter = 0;
-			}
+			shipThreeCounter = NextPoolSlot(shipThree, shipThreeCounter);
 					
 			shipThree[shipThreeCounter].SetActive(true);
 			shipThree[shipThreeCounter].GetComponent<enemy_ship_three>().Reset();
@@ -335,11 +324,7 @@
 		}
 
 		if(type == 3) {
-			shipFourCounter += 1;
-					
-			if(shipFourCounter > 4) {
-				shipFourCounter = 0;
-			}
+			shipFourCounter = NextPoolSlot(shipFour, shipFourCounter);
 					
 			shipFour[shipFourCounter].SetActive(true);
 			shipFour[shipFourCounter].GetComponent<enemy_ship_four>().Reset();
@@ -347,11 +332,7 @@
 		}
 				
 		if(type == 4) {
-			shipFiveCounter += 1;
-					
-			if(shipFiveCounter > 9) {
-				shipFiveCounter = 0;
-			}
+			shipFiveCounter = NextPoolSlot(shipFive, shipFiveCounter);
 					
 			shipFive[shipFiveCounter].SetActive(true);
 			shipFive[shipFiveCounter].GetComponent<enemy_ship_five>().Reset();
@@ -361,16 +342,29 @@
 		}
 		
 		if(type == 5) {
-			shipSixCounter += 1;
-					
-			if(shipSixCounter > 5) {
-				shipSixCounter = 0;
-			}
+			shipSixCounter = NextPoolSlot(shipSix, shipSixCounter);
 					
 			shipSix[shipSixCounter].SetActive(true);
 			shipSix[shipSixCounter].GetComponent<enemy_ship_six>().Reset();
 			shipSix[shipSixCounter].transform.position = pos;
 		}
+	}
+	
+	/// <summary>
+	/// Picks the pool slot for the next spawn. Starting just after the slot used last and wrapping
+	/// at the pool's own length, it returns the first ship that is inactive. If every ship is still
+	/// active it falls back to the next slot in turn, as plain round-robin would.
+	/// </summary>
+	int NextPoolSlot(GameObject[] pool, int lastUsed) {
+		for(int step = 1; step <= pool.Length; step++) {
+			int slot = (lastUsed + step) % pool.Length;
+			
+			if(!pool[slot].activeSelf) {
+				return slot;
+			}
+		}
+		
+		return (lastUsed + 1) % pool.Length;
 	}
 	
 	/// <summary>
